The key users grid defines its name, role, status and login configuration columns twice, once for the selectable list and once for the default list. Only a comment asks maintainers to keep the two the same, so a width or flag corrected in one list leaves the other wrong. Each default column should have a single definition that both lists follow, with today's columns, order and settings unchanged.

AvailableColumns builds nine entries in one collection initializer, and the first four are name, role, status and login configuration. DefaultColumns builds its own set, which its summary describes as copied from those first four, with a request to keep widths and flags identical when editing either list. Nothing enforces that request. The values agree today, so this is a latent fault rather than a wrong grid on screen, but the next correction to a default column is correct only if someone makes it twice.

A concrete case shows the cause. Suppose the role column turns out too narrow and its width goes from 100 to 140 in DefaultColumns only. Under the present lines the default list then gives role at 140, while AvailableColumns still gives 100, so the same column has two widths depending on which method supplied it. If AvailableColumns starts from the result of DefaultColumns, that same correction gives 140 in both. With no correction at all, AvailableColumns still returns nine entries, from name at 150 to suffix at 50, in the order they have now.

I let DefaultColumns own the definitions because the default set is exactly the leading part of the selectable set. The opposite direction, taking the first four entries of AvailableColumns, would tie the defaults to position: moving an employee column forward would silently change what a user gets by default. It would also build five columns only to discard them. A third private method holding the shared entries would work, but it would merely duplicate what DefaultColumns already returns. The five employee columns are selectable only, so they stay in AvailableColumns and are appended after the defaults with their arguments untouched, including the literal second arguments such as "Title".

Two properties have to survive. The comments promise that each call builds a new collection and that default column objects are separate from the selectable ones. Since AvailableColumns calls DefaultColumns afresh and that method constructs new objects every time, both promises hold, and headers are still read from LanguageManager at the moment of the call. Storing the four columns in a field would remove the duplication too, but it would share instances and freeze the header text, so I rule that out. One consequence deserves a comment: a column added to the defaults later becomes selectable automatically and pushes the employee columns back by one place. That seems right, as a default column that cannot be selected makes little sense. The summary asking for matching edits becomes false and needs rewording.

A test should pin down that AvailableColumns returns nine entries in the present order and that its first four match DefaultColumns in identifier, width and flags. It should also check that the matching entries are different objects, and that removing an entry from one returned collection leaves the next call's result complete. Such a test probably needs a language service registered first, because both methods read headers through LanguageManager.

@@ -38,28 +38,29 @@
 			// "Title". Their headers still come from LanguageKeys. Only the name column passes
 			// false in the seventh position. Only name and role are filterable. Only name, first,
 			// middle and last name are sortable.
-			return new ObservableCollection<ColumnsInformation>
-			{
-				new ColumnsInformation(Columns.CKeyUsers_Name, LanguageKeys.Columns.Name, 150, LanguageManager[LanguageKeys.Columns.Name], null, null, false, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_Role, LanguageKeys.Columns.Role, 100, LanguageManager[LanguageKeys.Columns.Role], typeof(UserRoleToStringConverter), null, true, isSortable: false, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_Status, LanguageKeys.Columns.Status, 100, LanguageManager[LanguageKeys.Columns.Status], typeof(UserStatusToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_LoginConfiguration, LanguageKeys.Columns.LoginConfiguration, 100, LanguageManager[LanguageKeys.Columns.LoginConfiguration], typeof(UserLoginAllowedToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_EmployeeTitle, "Title", 50, LanguageManager[LanguageKeys.Columns.Title], null, null, true, isSortable: false, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_EmployeeFirstName, "First Name", 150, LanguageManager[LanguageKeys.Columns.FirstName], null, null, true, isSortable: true, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_EmployeeMiddleName, "Middle Name", 150, LanguageManager[LanguageKeys.Columns.MiddleName], null, null, true, isSortable: true, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_EmployeeLastName, "Last Name", 150, LanguageManager[LanguageKeys.Columns.LastName], null, null, true, isSortable: true, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeyUsers_EmployeeSuffix, "Suffix", 50, LanguageManager[LanguageKeys.Columns.Suffix], null, null, true, isSortable: false, isFilterable: false, available: true),
-			};
+			//
+			// The default columns lead the list and are defined in DefaultColumns alone, so a width
+			// or flag changed there reaches this list too. The employee columns are selectable only.
+			ObservableCollection<ColumnsInformation> columns = DefaultColumns();
+
+			columns.Add(new ColumnsInformation(Columns.CKeyUsers_EmployeeTitle, "Title", 50, LanguageManager[LanguageKeys.Columns.Title], null, null, true, isSortable: false, isFilterable: false, available: true));
+			columns.Add(new ColumnsInformation(Columns.CKeyUsers_EmployeeFirstName, "First Name", 150, LanguageManager[LanguageKeys.Columns.FirstName], null, null, true, isSortable: true, isFilterable: false, available: true));
+			columns.Add(new ColumnsInformation(Columns.CKeyUsers_EmployeeMiddleName, "Middle Name", 150, LanguageManager[LanguageKeys.Columns.MiddleName], null, null, true, isSortable: true, isFilterable: false, available: true));
+			columns.Add(new ColumnsInformation(Columns.CKeyUsers_EmployeeLastName, "Last Name", 150, LanguageManager[LanguageKeys.Columns.LastName], null, null, true, isSortable: true, isFilterable: false, available: true));
+			columns.Add(new ColumnsInformation(Columns.CKeyUsers_EmployeeSuffix, "Suffix", 50, LanguageManager[LanguageKeys.Columns.Suffix], null, null, true, isSortable: false, isFilterable: false, available: true));
+
+			return columns;
 		}
 
 		/// <summary>
-		/// Default key-user columns, copied from the first four available entries. Keep the widths
-		/// and flags identical when editing either list.
+		/// Default key-user columns, which are also the first entries of AvailableColumns. They are
+		/// defined only here, so a column added to this list becomes selectable as well.
 		/// </summary>
 		public ObservableCollection<ColumnsInformation> DefaultColumns()
 		{
-			// These are separate instances from the ones returned by AvailableColumns. Changing a
-			// default column object at run time does not change the matching selectable entry.
+			// AvailableColumns calls this method for its leading entries. Every call creates new
+			// objects, so changing a default column object at run time does not change the
+			// matching selectable entry.
 			return new ObservableCollection<ColumnsInformation>
 			{
 				new ColumnsInformation(Columns.CKeyUsers_Name, LanguageKeys.Columns.Name, 150, LanguageManager[LanguageKeys.Columns.Name], null, null, false, isSortable: true, isFilterable: true, available: true),
